An aggregated presentation can have its text cut at the ellipsize length, but nothing on it says so, and a caller cannot reliably tell a shortened text from a complete one. It should report whether its own joining cut the text, so a front end can offer the full value.

The AggregatedPresentation constructor gets its parts from GetValuePresentationParts, which also hands back a truncation result and the combined flags. The flags go on to the base constructor, but the truncation result goes into a discard, as the comment above says. After construction the only things kept are the presentations, the parts and the flags. The one fact that tells a shortened text from a complete one is computed and then lost.

I want to keep that result as a read-only property next to IsSuccess. An out variable declared in the constructor initializer is in scope in the constructor body, so the body can store it and the helper need not run a second time. Working it out on demand, the way IsSuccess does, would mean holding on to the options and repeating the join. Leaving callers to look for an ellipsis at the end of the text is unreliable, because a debuggee string may end in one itself.

Take ellipsizing on with a length of 10 and two presentations of one part each, "abcdef" and "ghijkl". Today the object carries the shortened parts and no sign of the cut; with the property, IsTruncated is true. With "abc" and "def" under the same options it is false, and it is false for any input when EllipsizeStrings is off. The constructor signature, the parts and the flags passed to the base stay as they are, so existing callers see no difference.

Two limits belong in the property's comment. Text that a presentation had already shortened before being joined does not count, since only the cut made here is known. Also, after a cut the combined PresentationFlags may miss a failure in a later presentation, while IsSuccess still checks them all. A test should pin down the cut, uncut and ellipsizing-off cases, plus a total length exactly at the limit, where the outcome rests on the truncation helper and still has to be checked.

@@ -220,12 +220,16 @@
   public IReadOnlyList<IValuePresentation> ValuePresentations { get; }
 
   /// <summary>
-  /// The parts and combined flags are computed in the base constructor call; the truncation result
-  /// is discarded.
+  /// The parts, combined flags and truncation result are computed in the base constructor call; the
+  /// body keeps the truncation result in IsTruncated.
   /// </summary>
   public AggregatedPresentation(IReadOnlyList<IValuePresentation> valuePresentations, IPresentationOptions options)
-    : base(GetValuePresentationParts(valuePresentations, options, out _, out var presentationFlags), presentationFlags) =>
+    : base(GetValuePresentationParts(valuePresentations, options, out var truncated, out var presentationFlags),
+      presentationFlags)
+  {
     ValuePresentations = valuePresentations;
+    IsTruncated = truncated;
+  }
 
   /// <summary>
   /// Walks every part of every presentation in order, escaping each part's text and keeping its
@@ -282,4 +286,11 @@
   /// truncation.
   /// </summary>
   public bool IsSuccess => ValuePresentations.All(x => x.PresentationFlags == PresentationFlags.Success);
+
+  /// <summary>
+  /// True when joining cut the text at the ellipsize length; always false when EllipsizeStrings is
+  /// off. Text that a presentation had already shortened itself does not count. After a cut,
+  /// PresentationFlags may miss a failure in a later presentation, while IsSuccess does not.
+  /// </summary>
+  public bool IsTruncated { get; }
 }
